ValueListList is documented and serialized as an ordered list, but the only ways to change that order are appending at the end and removing by index. To put a list at a particular position, or to reorder two lists, a caller today has to strip entries off and append them again. That is clumsy, clones the whole array many times and is easy to get wrong. Callers need a way to insert a list at a chosen position and to move an existing list to another position. Out-of-range positions should behave as tolerantly as RemoveAt does, and the rest of the class should not change.

The class keeps a single `ValueList[] m_ValueList` and exposes it for XML serialization. The element order is what gets written out, so position matters. The header comment calls it an ordered array, and Equals compares entries strictly by index. Yet the mutators only cover two cases. Add always appends at `m_ValueList.Length`. RemoveAt drops one index and shifts everything after it down by one. There is no way to say where a new list should land.

Take a caller that holds [x, y] and wants z between them. With the current API it has to call RemoveAt(1), then Add(z), then Add(y'), where y' is a copy it kept beforehand. Every one of those calls rebuilds and re-clones the whole array. Reordering is even worse: moving x from the front to the back of [x, y, z] means removing it and appending it again, and moving something forward needs a chain of such steps. The other route is to replace the array through the ValueList setter. That bypasses the cloning contract the class otherwise keeps, so the object then shares arrays with the caller.

So I want two positional operations. Insert(index, target) places a clone of target at index and shifts later entries right. Move(from, to) takes the entry at from and leaves it at index to in the result, with the other entries keeping their relative order. Both follow the existing conventions: every surviving entry is copied through ValueList.Clone, null slots stay null, and the array is rebuilt on each call. That keeps the header's promise that the object and its copies share no arrays, and that earlier element references are detached afterward.

For Insert, a valid index runs from 0 up to and including the current length. An index equal to the length means append, which is exactly Add's case. That suggests letting Add delegate to Insert instead of keeping two copies of the same rebuild loop. I keep Add's first two lines, which turn a null array into `new ValueList[0]`, and then call Insert with `m_ValueList.Length`. Keeping that initialization where it is matters for one subtle case. Today, calling Add(null) on a fresh object throws NullReferenceException from `target.Clone()`, but the array has already become empty rather than null. Equals treats null and empty as different, so I do not want that to change. With the init still in Add, the same state survives the throw. Insert calls `target.Clone()` only after copying the old entries and before assigning `m_ValueList`, just as Add does now, so a null target still leaves the array untouched apart from that earlier init. Add also still returns the old length, which is the new length minus one.

Insert itself works out the current length without touching the field, so a null array counts as length 0. Out-of-range handling is a choice. RemoveAt returns silently for a negative or too-large index. Insert returns an int like Add, so the natural counterpart is to return -1 and leave the array exactly as it was. That includes leaving a null array null, which is why Insert must not run the null-to-empty init itself. Throwing ArgumentOutOfRangeException would be more conventional .NET, but it would make Insert the only member of this class that throws on a bad index. The silent style is what callers of this SDK already deal with.

The Insert loop walks the old entries with a separate write cursor `_cnt` and skips over the slot equal to index once. Inserting z at index 1 into [x, y]: x' goes to slot 0, the cursor jumps past 1, y' goes to slot 2, then z' is written at slot 1, and 1 is returned. Inserting at index 0 shifts both to slots 1 and 2. Inserting at index 2 never triggers the skip, and z' lands at the end, which is Add's case. With a null array the loop never runs, so nothing is dereferenced.

For Move, both indexes must lie in [0, Length). If either does not, or the array is null, the method returns silently like RemoveAt. The result has the same length. I build it by walking destination slots. Slot `to` takes the source entry at `from`. Every other slot takes the next source index from a cursor that skips `from` once. Moving index 0 to 2 in [x, y, z] fills slot 0 with y' and slot 1 with z', because the cursor skips 0, and slot 2 with x', giving [y', z', x']. Moving 2 to 0 gives [z', x', y']. Moving 1 to 0 gives [y', x', z']. The cursor visits Length-1 non-target slots and skips one index, so it never goes past the last valid source index.

When from equals to, Move still rebuilds and clones. That is consistent with the header's statement that these methods detach earlier references on every call. I would rather keep that rule simple than special-case a no-op.

I considered a Move that works as RemoveAt followed by Insert. It is shorter to write, but it would clone the array twice. It also has the classic off-by-one question of whether `to` refers to the position before or after removal. Defining `to` as the final index of the moved entry, and doing it in one pass, avoids both problems.

Neither new method adds a property, so XmlSerializer output is unaffected. Methods are not serialized, and ArraySize still reports the real length. Clone, Equals, RemoveAt and the ValueList property keep their bodies. Existing callers keep working: they use Clone, Equals, Add and the ValueList getter, and the round trip that adds one list and reads `ValueList[0].Value[0]` back still sees the same first element.

Two comments become stale and need mending. The file header lists the operations and says which ones rebuild and clone, so Insert and Move belong there. The comment on `m_ValueList` says the field stays null until Add or the setter assigns it, and Insert now also assigns it. Move never does, because it returns early on null. Add's example comment still holds as written.

Tests should pin down several things. Insert at 0, in the middle and at Length gives the expected order and returns the index. Insert at -1 or at Length+1 returns -1 and leaves the array unchanged, including a null array staying null. After an insert, each entry is a different object from the one passed in. Move covers forward, backward and same-index cases, silently ignores out-of-range indexes, and leaves null slots null wherever they move. Add should still return 0, 1, 2 for successive calls, and Add(null) on a fresh object should still throw NullReferenceException and leave ArraySize at "0".

@@ -1,9 +1,10 @@
 /*
- * Keeps an ordered array of ValueList objects for XML serialization, with Clone, Equals, Add and
- * RemoveAt. Each element is copied through ValueList.Clone, which builds a new ValueList with the
- * same ID and a fresh string array. As a result, Clone, Add and RemoveAt leave this object and its
- * copies sharing no arrays. Add and RemoveAt rebuild the whole array on every call, so references
- * to elements taken earlier are detached afterward.
+ * Keeps an ordered array of ValueList objects for XML serialization, with Clone, Equals, Add,
+ * Insert, Move and RemoveAt. Each element is copied through ValueList.Clone, which builds a new
+ * ValueList with the same ID and a fresh string array. As a result, Clone, Add, Insert, Move and
+ * RemoveAt leave this object and its copies sharing no arrays. Add, Insert, Move and RemoveAt
+ * rebuild the whole array on every call, so references to elements taken earlier are detached
+ * afterward.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,8 @@
     public class ValueListList 
     {
         /// <summary>
-        /// Stays null until Add or the ValueList setter assigns it, so every member checks for
-        /// null.
+        /// Stays null until Add, Insert or the ValueList setter assigns it, so every member checks
+        /// for null.
         /// </summary>
         private ValueList[] m_ValueList;
 
@@ -103,16 +104,37 @@
 			// Example: with 1 list the new array has length 2, slot 0 holds a clone of the old
 			// list, slot 1 holds a clone of target, and 1 is returned. Because target.Clone is
 			// called, a null target throws NullReferenceException.
-			ValueList[] _dst = new ValueList[m_ValueList.Length + 1];
-			for(int cnt = 0 ;cnt < m_ValueList.Length; cnt++) {
+			return Insert(m_ValueList.Length, target);
+
+		}
+
+        public int Insert(int index, ValueList target)
+		{
+			int _len = (m_ValueList == null) ? 0 : m_ValueList.Length;
+			// An index equal to the current length appends, as Add does. A negative or too-large
+			// index returns -1 and leaves the array unchanged, even when it is null.
+			if (index < 0 || index > _len) {
+				return -1;
+			}
+
+			// Example: inserting z at index 1 into [x, y] gives [x', z', y'], where each entry is a
+			// clone, and 1 is returned. Because target.Clone is called, a null target throws
+			// NullReferenceException.
+			ValueList[] _dst = new ValueList[_len + 1];
+			int _cnt = 0;
+			for(int cnt = 0 ;cnt < _len; cnt++) {
+				if (_cnt == index) {
+					_cnt++;
+				}
 				if (m_ValueList[cnt] != null)
-					_dst[cnt] = m_ValueList[cnt].Clone();
-			}
-			_dst[m_ValueList.Length] = target.Clone();
-			
+					_dst[_cnt] = m_ValueList[cnt].Clone();
+				_cnt++;
+			}
+			_dst[index] = target.Clone();
+
 			m_ValueList = _dst;
 
-			return m_ValueList.Length - 1;
+			return index;
 
 		}
 
@@ -138,6 +160,37 @@
 					}
 					_cnt++;
 				}
+			}
+			m_ValueList = _dst;
+		}
+
+        public void Move(int from, int to)
+		{
+			if (m_ValueList == null) {
+				return;
+			}
+			// Either index out of range returns silently and leaves the array unchanged, as
+			// RemoveAt does.
+			if (from < 0 || from >= m_ValueList.Length || to < 0 || to >= m_ValueList.Length) {
+				return;
+			}
+			// Example: moving index 0 to index 2 in [x, y, z] gives [y', z', x'], where each entry
+			// is a clone. The length never changes and null slots move like any other entry.
+			ValueList[] _dst = new ValueList[m_ValueList.Length];
+			int _cnt = 0;
+			for(int cnt = 0 ;cnt < _dst.Length; cnt++) {
+				int _from;
+				if (cnt == to) {
+					_from = from;
+				} else {
+					if (_cnt == from) {
+						_cnt++;
+					}
+					_from = _cnt;
+					_cnt++;
+				}
+				if (m_ValueList[_from] != null)
+					_dst[cnt] = m_ValueList[_from].Clone();
 			}
 			m_ValueList = _dst;
 		}
